The summary text for the DVD media restriction reports only whether DVDs are allowed. The companion setting that requires authentication is stored beside it but never appears, so a policy that allows DVDs freely and one that demands credentials look identical. If only the authentication setting is stored, the summary claims that nothing is configured.

When an authentication value is stored, the summary should show it after the allow state, with its existing localised label. With no authentication value stored, the text should stay exactly as it is today. Administrators need this to review the restriction without opening it.

The restriction keeps two boolean values, VALUE_NAME for allowing DVDs and VALUE_REQ_AUTH for requiring authentication. GetContext hands both names to one BooleanPolicyContext, so both values should be readable from the context that GetEnabledValue receives. Yet GetEnabledValue reads position 0 only, and the second value never reaches the summary text. Nothing about the storage needs to change; the information is simply dropped at the moment the text is built.

The loss matters because the two values together decide what a user meets. With mediaAllowDVD true and mediaDVDReqAuth true, the present lines return "True". With mediaAllowDVD true and mediaDVDReqAuth false, they also return "True". Those are different restrictions judging by the names, and an administrator comparing summaries has no hint that they differ.

The other awkward case is a missing allow value with an authentication value present. The present code tests the first value for null and returns the not-configured text at once, so a stored mediaDVDReqAuth of true is reported as if the whole policy were empty. Whether the property page can leave the values in that state I still have to check, but a registry written from a template or by hand probably can, and the summary should be honest about it.

I want the text to grow only when there is something to add. If no authentication value is stored, the method returns exactly what it returns now: the not-configured resource, "True" or "False". If one is stored, the text becomes the allow state, a semicolon, the authentication label, a colon and the authentication state. For true and true that gives "True; ", then the label, then ": True". For a missing allow value and a stored true it gives the not-configured text followed by the same tail.

I considered showing the authentication state only when DVDs are allowed, since requiring credentials for something that is denied sounds pointless. I decide against it. It would bake an assumption about how the client combines the two values into a display method, and it would again hide a value that is really stored. Reporting what is there is simpler to explain and simpler to test, and the reader can draw the conclusion.

Another option is a short marker, such as the bare label in brackets when authentication is required. That is more compact, but a stored false would then look the same as no stored value, and the existing text already treats those as distinct states for the allow setting. Writing the state out after the label keeps the two settings consistent with each other.

For the wording I reuse POLICY_RESTRICTIONS_ALLOW_ACCESS_REQ_AUTH, which saves a new string that every translation would have to supply. I have to check how it reads in each language. Some labels are written with a closing colon, and the summary adds its own, so I trim trailing colons and spaces from the label first. A label that carries neither passes through unchanged. The separators themselves are punctuation, so they live in a constant format and not in a resource.

The casts deserve care. The present cast to bool? accepts a boxed bool or null and throws InvalidCastException on anything else, and I keep that for the allow value because changing it is not asked for. If I read the authentication value the same way, an unexpected type there would start to break a summary that works today. So I read it with the as operator, which yields null for any other type, and the summary then falls back to the allow state alone. A BooleanPolicyContext probably never returns another type, but the safer form costs nothing.

Once two positions are read, bare numbers become a trap, because 0 and 1 mean something only through the argument order in GetContext. I name both positions next to the value names and say in the comment on GetContext that the order has to match. The comment on WritePolicyTemplate speaks about position 0 alone, so it should refer to both positions, and the header comment, which says the summary comes from the first value, would become false and has to be corrected.

Both states need the same conversion, null to the not-configured text and a bool to its string, so that moves into one small private method. The remark that bool.ToString ignores the culture argument moves with it, because it now applies to the authentication state as well: "True" and "False" remain the same in every UI language. I leave that as it is, since translating them would alter the text for policies that have no authentication value, and that text should stay put.

The visible effect outside this class is a longer string wherever the summary is displayed. A list column will probably truncate it on narrow windows, which is acceptable because the allow state still comes first. If some report compares the summary with "True" exactly, it would notice the difference whenever an authentication value is stored; I do not expect that, but it is worth a search before merging. Names, keys and the order of the stored values do not move, so existing policies read as before.

A test should pin the combinations of the two values. With authentication missing, the three allow states must give the not-configured text, "True" and "False" with nothing appended. With authentication true and then false, each allow state must be followed by the label and the matching state. One more case should supply an authentication value that is not a bool and expect the allow text alone, and another should check that the joined text never contains a doubled colon, whatever the label ends with.

@@ -1,7 +1,8 @@
 /*
  * Registers a computer-side macOS media restriction for DVDs, kept as two boolean values under the
  * shared OSX restriction key. The property page builds its BooleanPolicyContext through
- * GetContext, and GetEnabledValue turns the first of those values into the summary text.
+ * GetContext, and GetEnabledValue builds the summary text from both values: the allow state always
+ * comes first, and the authentication state follows only when such a value is stored.
  * WritePolicyTemplate writes the same two names in the same order.
  */
 using System.Collections;
@@ -28,6 +29,26 @@
         /// in the template.
         /// </summary>
         private const string VALUE_REQ_AUTH = "mediaDVDReqAuth";
+
+        /// <summary>
+        /// Position of VALUE_NAME in the context built by GetContext.
+        /// </summary>
+        private const int INDEX_ALLOW = 0;
+
+        /// <summary>
+        /// Position of VALUE_REQ_AUTH in the context built by GetContext.
+        /// </summary>
+        private const int INDEX_REQ_AUTH = 1;
+
+        #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Summary text when an authentication value is stored: the allow state, the
+        /// authentication label and the authentication state.
+        /// </summary>
+        private const string SUMMARY_FORMAT = "{0}; {1}: {2}";
 
         #endregion
 
@@ -82,6 +103,10 @@
         }
 
 
+        /// <summary>
+        /// The order of the names here must match INDEX_ALLOW and INDEX_REQ_AUTH, which
+        /// GetEnabledValue uses to read the values back.
+        /// </summary>
         protected override PolicyContext GetContext(RegistryKey regKey)
         {
             return new BooleanPolicyContext(regKey, VALUE_NAME, VALUE_REQ_AUTH);
@@ -90,17 +115,43 @@
 
         protected override string GetEnabledValue(PolicyContext context)
         {
-            // Index 0 is the first name given in GetContext, VALUE_NAME. The cast accepts only a
-            // boxed bool or null; any other type throws InvalidCastException.
-            bool? value = (bool?)context.GetValue(0);
-            if (value == null)
+            // The cast accepts only a boxed bool or null; any other type throws
+            // InvalidCastException.
+            bool? allow = (bool?)context.GetValue(INDEX_ALLOW);
+            string allowText = FormatSummaryValue(allow);
+
+            // The companion value only adds detail, so another type counts as not stored here and
+            // does not break the summary.
+            bool? reqAuth = context.GetValue(INDEX_REQ_AUTH) as bool?;
+            if (reqAuth == null)
             {
-                return Resources.POLICY_SETTING_NOT_CONFIGURED;
+                return allowText;
             }
 
-            // bool.ToString ignores the culture argument, so a stored true shows as "True" and
-            // false as "False" in every UI language.
-            return value.Value.ToString(CultureInfo.CurrentUICulture);
+            return string.Format(CultureInfo.CurrentUICulture, SUMMARY_FORMAT,
+                allowText, GetReqAuthLabel(), FormatSummaryValue(reqAuth));
+        }
+
+
+        /// <summary>
+        /// Text for one of the two values. bool.ToString ignores the culture argument, so a stored
+        /// true shows as "True" and false as "False" in every UI language.
+        /// </summary>
+        private static string FormatSummaryValue(bool? value)
+        {
+            return value == null
+                ? Resources.POLICY_SETTING_NOT_CONFIGURED
+                : value.Value.ToString(CultureInfo.CurrentUICulture);
+        }
+
+
+        /// <summary>
+        /// Label of the authentication value without trailing colons or spaces, because
+        /// SUMMARY_FORMAT writes its own.
+        /// </summary>
+        private static string GetReqAuthLabel()
+        {
+            return Resources.POLICY_RESTRICTIONS_ALLOW_ACCESS_REQ_AUTH.TrimEnd(' ', ':');
         }
 
 
@@ -108,8 +159,8 @@
 
 
         /// <summary>
-        /// The boolean parts follow the order of the names in GetContext, so position 0 means the
-        /// main allow value in both places.
+        /// The boolean parts follow the order of the names in GetContext, so INDEX_ALLOW and
+        /// INDEX_REQ_AUTH mean the same value in both places.
         /// </summary>
         public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
         {
